When TiledBitmapDecoder expands a strip, every pixel in a block gets the block's two shared bytes unchanged. With blocks two or four pixels wide, colour therefore jumps at each block edge and shows as visible steps along sharp colour boundaries. Callers who want a better-looking result should be able to ask the decoder for a gradual horizontal transition of these two samples between neighbouring blocks of a strip. It must be opt-in, because existing callers rely on today's exact bytes. Strip size, the order of strips, and the first-channel and extra-channel samples must not change in either mode.

The block loop in EnumerateTiles reads one pair of shared bytes per block, firstChroma and secondChroma, and the pixel loop writes that pair to buffer[target + 1] and buffer[target + 2] for every pixel of the block. This is plain replication. It is cheap and exact, but the two shared channels then have only one value per block, while the first channel has one per pixel. Where neighbouring blocks differ, the whole difference falls between two adjacent columns.

Take a block size of 2x2, no extra channels, and a strip of two blocks whose first shared bytes are 100 and 200. Today the four columns of that channel come out as 100, 100, 200, 200. What I want in the smooth mode is 100, 125, 175, 200. The same two blocks with second shared bytes 60 and 51 give 60, 60, 51, 51 today, and should give 60, 58, 53, 51.

Those numbers come from linear interpolation, with the shared sample treated as sitting at the horizontal centre of its block. For column x in a block of width blockWidth, the distance from the centre is the absolute value of 2 * x + 1 - blockWidth, counted in units where a full block step is 2 * blockWidth. In a 2-wide block both columns have distance 1 out of 4, so the pixel takes three quarters of its own block and one quarter of the nearer neighbour. In a 4-wide block the distances are 3, 1, 1, 3 out of 8. Centring is an assumption about how the samples were taken. Nothing in these lines records another position, so I state it in the comment on the option.

The arithmetic stays in integers. Adding blockWidth, which is half of the divisor, before dividing rounds to nearest, so 57.75 becomes 58 and 53.25 becomes 53. The two weights always add up to the divisor, so the result cannot exceed 255 and the cast to byte is safe. When both blocks hold the same value, the result is exactly that value, so flat areas come out the same as with replication.

The neighbours have to be found without reading outside the strip. One block occupies samplesPerBlock + blockTail bytes, so the previous and next pairs lie that far before and after the current pair. At block 0 there is no previous block, and at block amgk - 1 the bytes that follow belong to the next strip or lie past the end of the data. In both cases I use a step of 0, so the block blends with itself and the outer columns keep their own value. That is why the example starts with 100 and ends with 200.

The pixel loop advances offset as it goes, which matters here. An index built from offset inside that loop would drift by one for each pixel. I therefore record the absolute position of the pair in chromaIndex before the pixel loops start, and compute both neighbour positions from it. The code that reads the extra channels keeps depending on the moving offset, and I leave it alone.

I considered smoothing vertically as well. That would need shared bytes from the strips above and below, and a caller may well hand over only one strip of data at a time. The output would then depend on how the caller divides the data. Horizontal smoothing needs only the current strip, so the result for a strip is the same however the calls are split. The vertical steps remain, and the comment on the option says that only neighbouring blocks of the same strip are used.

For the switch I prefer a property on TiledBitmapDecoder to another parameter on EnumerateTiles. The class implements IDimensionalSource, which probably declares that method, and even an optional parameter would stop it from matching the interface. The property defaults to false, and in that mode the pixel loop still assigns firstChroma and secondChroma directly, so current callers get the bytes they get now. I read the property once, before the strip loop, so changing it in the middle of an enumeration cannot produce strips of mixed kinds.

Blocks one pixel wide need no special case. Their only column has distance 0, so the neighbour has zero weight and the block's own value comes through. The same holds for the middle column of a 3-wide block. The buffer keeps its size, because GetBuffer still computes it from amgi, amgh and pixelSize, and the smooth mode only changes the values of two bytes per pixel.

A test should pin both modes on the two-block strip above, checking 100, 100, 200, 200 with the option off and 100, 125, 175, 200 with it on, on both pixel rows. A second strip with very different shared bytes should follow, to prove that the last block of the first strip does not pick up its values. A 4-wide case would check the 3, 1, 1, 3 distances, and a case with one extra channel would check the block step, while also confirming that the first-channel and extra samples are identical in both modes.

@@ -2,7 +2,9 @@
  * Converts block-interleaved image bytes into full-width strips of per-pixel samples, flattens
  * filter operations into literal glyphs, and matches keys against a table of string pairs.
  * TiledBitmapDecoder sizes data with TileCount and GetByteCount, then EnumerateTiles walks the
- * source one strip at a time and writes each strip into a cached buffer from GetBuffer.
+ * source one strip at a time and writes each strip into a cached buffer from GetBuffer. The two
+ * bytes shared by a block are repeated for its pixels, or blended towards the neighbouring blocks
+ * when SmoothChroma is set.
  * NodeFlattener2 turns a FilterOperation into a single glyph and stores the glyphs on the
  * operation in order. ContentTypeTable returns the value of the first pair whose key agrees with
  * the given key over their shared length.
@@ -13,6 +15,12 @@
 
 internal sealed class TiledBitmapDecoder : ImageSourceBase, IDimensionalSource
 {
+    // When set, EnumerateTiles blends the two shared bytes of each block horizontally with those of
+    // the neighbouring blocks in the same strip, taking each shared sample to sit at the centre of
+    // its block. When clear, which is the default, every pixel gets its block's bytes unchanged.
+    // The value is read once, when an enumeration starts.
+    public bool SmoothChroma { get; set; }
+
     [SpecialName]
 
     public int TileCount()
@@ -66,6 +74,9 @@
         int firstChromaIndex = samplesPerBlock;
         int secondChromaIndex = firstChromaIndex + 1;
         int blockTail = extraChannels * samplesPerBlock + 2;
+        // The distance in bytes from any position in a block to the same position in the next one.
+        int blockStride = samplesPerBlock + blockTail;
+        bool smooth = SmoothChroma;
         int stripCount = length / stripByteCount;
 
         for (int strip = 0; strip < stripCount; strip++)
@@ -74,6 +85,12 @@
             {
                 byte firstChroma = source[offset + firstChromaIndex];
                 byte secondChroma = source[offset + secondChromaIndex];
+                // The pixel loops move offset, so the position of the shared bytes is kept here.
+                int chromaIndex = offset + firstChromaIndex;
+                // The first and last blocks of a strip have no neighbour on their outer side; a step
+                // of 0 makes them blend with themselves, and no other strip is read.
+                int previousStep = block > 0 ? -blockStride : 0;
+                int nextStep = block < amgk - 1 ? blockStride : 0;
 
                 for (int y = 0; y < blockHeight; y++)
                 {
@@ -82,8 +99,20 @@
                         int column = blockWidth * block + x;
                         int target = pixelSize * (column + amgi * y);
                         buffer[target] = source[offset];
-                        buffer[target + 1] = firstChroma;
-                        buffer[target + 2] = secondChroma;
+
+                        if (smooth)
+                        {
+                            // Pixels left of the block centre lean on the previous block, the
+                            // others on the next one.
+                            int neighbour = chromaIndex + (2 * x + 1 < blockWidth ? previousStep : nextStep);
+                            buffer[target + 1] = BlendChroma(firstChroma, source[neighbour], x, blockWidth);
+                            buffer[target + 2] = BlendChroma(secondChroma, source[neighbour + 1], x, blockWidth);
+                        }
+                        else
+                        {
+                            buffer[target + 1] = firstChroma;
+                            buffer[target + 2] = secondChroma;
+                        }
 
                         for (int channel = 0; channel < extraChannels; channel++)
                         {
@@ -139,6 +168,17 @@
         int rows = length / amgn;
 
         return GetByteCount(amgi, rows);
+    }
+
+    private static byte BlendChroma(int own, int neighbour, int x, int blockWidth)
+    {
+        // Distances are counted in half pixels, so neighbouring block centres are 2 * blockWidth
+        // apart and a pixel of a 2-wide block takes 3/4 of its own block and 1/4 of the neighbour.
+        int span = 2 * blockWidth;
+        int distance = Math.Abs(2 * x + 1 - blockWidth);
+
+        // Adding blockWidth, half of span, rounds to the nearest value.
+        return (byte)((own * (span - distance) + neighbour * distance + blockWidth) / span);
     }
 
     private byte[] GetBuffer(int pixelSize)
